The user-based prediction is hard to tune. Neighbours must be more similar than 0.2, at least six of them must vote before a weighted average is used, and every rater above the cut-off votes however many there are. Experimenting with neighbourhood settings therefore means editing the algorithm itself. It should be possible to set, when the predictor is created, the similarity cut-off, the minimum number of voting neighbours, and an optional cap that keeps only the most similar raters. Existing code that builds the predictor with a dataset and a metric must give exactly the same predictions as today.

Today `PredictRating` walks every user in `i.Users` other than `u` and computes `m_smSimilarity.ComputeSimilarity(u, u2)`. It keeps only those with `dSimilarity > 0.2` and adds their similarity-weighted rating to `dScore` and their similarity to `dNormalization`. If more than five neighbours voted (`c > 5`), it returns `dScore / dNormalization`. Otherwise it falls back to `u.GetMeanRating()`. For binary items it then rounds at 0.5. Both the 0.2 and the 5 are literals buried in the loop. Nothing limits how many neighbours take part, so a popular item's prediction is diluted by every weakly similar rater who clears the cut-off. The usual k-nearest-neighbour setup is to let only the top k vote.

I want three knobs on the constructor: the similarity cut-off, the minimum neighbour count and a maximum neighbour count. The existing two-argument constructor stays and chains to the new one with defaults that reproduce today's behaviour exactly. I express the minimum as "at least this many", because that reads more naturally than "more than". The literal `c > 5` therefore becomes `c >= m_cMinNeighbors` with a default of 6, which is the same test for integer `c`. The cut-off default is 0.2 and the test stays strict (`>`). A maximum of 0 means no limit. I expose the two defaults as public constants so callers can tweak one knob without hard-coding the other. I also add read-only properties so a result table can report which settings produced it. `Name` stays as the metric's name, because callers probably use it to label output, and changing it could break comparisons with earlier results.

I considered properties with setters instead of constructor arguments. That would let the settings change between calls on the same instance, and validation would be spread over setters. The constructor already takes the dataset and the metric, so tuning belongs there too, and the object stays effectively immutable.

The cap needs the neighbours ranked, so the single loop becomes two passes. The first pass computes similarities and collects `(similarity, user)` pairs that clear the cut-off, in the order `i.Users` yields them. The second pass accumulates rating times similarity and the normalization over the kept pairs. I only reorder when a cap is set and there are more candidates than the cap. With the default of 0, the accumulation happens in exactly the original iteration order, so even the floating-point sums are bit-for-bit what they are today. When capping, I use LINQ's `OrderByDescending`, which is a stable sort. Neighbours with equal similarity at the cut point are then chosen by their original order, not arbitrarily as `List.Sort` could do. That keeps repeated runs deterministic. This needs `System.Linq` imported. `GetRating` is now called only for neighbours that actually vote, as it is today.

The validation protects the division. With a non-negative cut-off and the strict `>` test, every voting neighbour has positive similarity, so `dNormalization` is positive whenever `c` is at least 1. A negative cut-off would let negative similarities in, and the normalization could cancel to zero or flip sign. I reject that, and I write the check as `!(dMinSimilarity >= 0.0)` so that NaN is rejected too. A minimum of 0 would allow `c == 0` to take the weighted branch and return 0/0, so the minimum must be at least 1. A negative cap makes no sense. A positive cap below the minimum would make the weighted branch unreachable and silently turn the predictor into "user mean". That is almost certainly a configuration mistake, so I raise an `ArgumentException` for it. With the defaults, min 6 and cap 0, none of these fire, so the old constructor can never throw.

`PredictAllRatings` uses no cut-off and no neighbour count; it spreads every rater's similarity over the rating values. I leave it alone. Bringing the new settings into it would change its output for existing callers, and the request is about the point prediction. The comment there about shares staying 0 remains true.

A worked example shows the difference. Take eight other raters of an item with similarities 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3 and 0.25 and ratings 5, 4, 4, 1, 1, 1, 1, 1. Today all eight clear 0.2 and `c = 8 > 5`. The score is 4.5 + 3.2 + 2.8 + 2.05 = 12.55 and the normalization is 2.4 + 2.05 = 4.45, giving about 2.82. The two-argument constructor after the change gives the same 2.82. Built with cut-off 0.2, minimum 3 and cap 3, only the 0.9, 0.8 and 0.7 neighbours vote: 10.5 / 2.4 = 4.375. The weak raters no longer drag the prediction down.

A second example exercises the minimum. An item has four other raters, all with similarity 0.5. Today `c = 4` is not greater than 5, so the user's mean is returned. With the defaults it is the same, since 4 is below 6. With a minimum of 3 the weighted average of those four ratings is used instead. Binary rounding still happens afterwards in both branches, because that block is untouched.

Tests should pin down several things. The two-argument constructor and the explicit defaults give identical predictions on a small fixed dataset. A cap keeps exactly the top-k by similarity, with ties at the boundary resolved by rater order. A neighbour count one below the minimum falls back to `GetMeanRating` while reaching the minimum does not. The constructor throws for a negative or NaN cut-off, a minimum below 1, a negative cap, and a positive cap smaller than the minimum.

The remaining cost is one small list per prediction. That is negligible next to the similarity computations, which are unchanged in number: the first pass still computes one similarity per other rater.

Callers that build the predictor with a dataset and a metric keep compiling and get the same numbers. The new overload is purely additive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RecommenderSystem.Infrastructure;
 
 namespace RecommenderSystem.Algorithms
@@ -8,16 +9,57 @@
     {
         private Dataset m_dsDataset;
         private SimilarityMetric m_smSimilarity;
+        private double m_dMinSimilarity;
+        private int m_cMinNeighbors;
+        private int m_cMaxNeighbors;
+
+        public const double DefaultMinSimilarity = 0.2;
+        public const int DefaultMinNeighbors = 6;
 
         public NeighborhoodBasedPrediction(Dataset ds, SimilarityMetric smSimilarity)
+            : this(ds, smSimilarity, DefaultMinSimilarity, DefaultMinNeighbors, 0)
         {
+        }
+
+        // dMinSimilarity: a neighbor must be strictly more similar than this to vote
+        // cMinNeighbors: with fewer voting neighbors the user's mean rating is used
+        // cMaxNeighbors: only the cMaxNeighbors most similar neighbors vote, 0 means no limit
+        public NeighborhoodBasedPrediction(Dataset ds, SimilarityMetric smSimilarity,
+            double dMinSimilarity, int cMinNeighbors, int cMaxNeighbors)
+        {
+            if (!(dMinSimilarity >= 0.0))
+                throw new ArgumentOutOfRangeException("dMinSimilarity");
+            if (cMinNeighbors < 1)
+                throw new ArgumentOutOfRangeException("cMinNeighbors");
+            if (cMaxNeighbors < 0)
+                throw new ArgumentOutOfRangeException("cMaxNeighbors");
+            if (cMaxNeighbors > 0 && cMaxNeighbors < cMinNeighbors)
+                throw new ArgumentException("cMaxNeighbors must not be smaller than cMinNeighbors");
             m_dsDataset = ds;
             m_smSimilarity = smSimilarity;
+            m_dMinSimilarity = dMinSimilarity;
+            m_cMinNeighbors = cMinNeighbors;
+            m_cMaxNeighbors = cMaxNeighbors;
         }
 
         public override String Name
         {
             get { return m_smSimilarity.Name; }
+        }
+
+        public double MinSimilarity
+        {
+            get { return m_dMinSimilarity; }
+        }
+
+        public int MinNeighbors
+        {
+            get { return m_cMinNeighbors; }
+        }
+
+        public int MaxNeighbors
+        {
+            get { return m_cMaxNeighbors; }
         }
 
         public override double PredictRating(User u, Item i)
@@ -27,6 +69,7 @@
             double dScore = 0.0;
             double dRating = 0.0;
             int c = 0;
+            List<KeyValuePair<double, User>> lNeighbors = new List<KeyValuePair<double, User>>();
 
             // for each user that has rated the item
             foreach (User u2 in i.Users)
@@ -34,21 +77,28 @@
                 {
                     // compute similarity
                     dSimilarity = m_smSimilarity.ComputeSimilarity(u, u2);
-                    if (dSimilarity > 0.2)
-                    {
-                        // get his rating for this item
-                        dRating = u2.GetRating(i);
+                    if (dSimilarity > m_dMinSimilarity)
+                        lNeighbors.Add(new KeyValuePair<double, User>(dSimilarity, u2));
+                }
 
-                        // accumulate normalization
-                        dNormalization += dSimilarity;
+            // keep only the most similar neighbors when a limit is set (stable on ties)
+            if (m_cMaxNeighbors > 0 && lNeighbors.Count > m_cMaxNeighbors)
+                lNeighbors = lNeighbors.OrderByDescending(p => p.Key).Take(m_cMaxNeighbors).ToList();
 
-                        // accumulate weighted vote
-                        dScore += dRating * dSimilarity;
-                        c++;
-                    }
-                }
+            foreach (KeyValuePair<double, User> p in lNeighbors)
+            {
+                // get his rating for this item
+                dRating = p.Value.GetRating(i);
+
+                // accumulate normalization
+                dNormalization += p.Key;
+
+                // accumulate weighted vote
+                dScore += dRating * p.Key;
+                c++;
+            }
             double u_entry = 0.0;
-            if (c > 5)
+            if (c >= m_cMinNeighbors)
                 u_entry = dScore / dNormalization;
             else
                 u_entry = u.GetMeanRating();
